When an image that carries its own alpha is drawn with a soft mask, the mask value replaces the image alpha completely. A pixel that is fully transparent in the image becomes visible wherever the mask is opaque, and partly transparent edges turn solid. Code that creates the sampler should be able to ask for both to count, so that a pixel is only as visible as image alpha, mask and opacity together allow. Opacity must still count once. Unless this is requested, rendering must stay exactly as it is today.

After the span has been sampled, the masked branch goes over the same output pixels again. For each one it keeps the low 24 bits of the buffer and writes a new top byte computed only from the low byte of the mask and m_opacity. The alpha that the sampling loop has just stored, averaged from the image and scaled by opacity, is thrown away. The comment above the branch says as much, so this is deliberate behaviour and not a slip, but there is no way to ask for anything else.

The loss is easy to see with numbers. Take an image pixel with alpha 0, a mask value of 255 and opacity 255. The sampling loop stores alpha 0, and the masked branch then writes 255 * 255 + 255 >> 8, which is 255. A pixel the image declares invisible comes out solid, showing whatever colour sits underneath. With image alpha 128 and mask 128 the result is 128, as if the image were fully opaque there.

Replacing is probably right for images whose fourth component carries no useful meaning, and existing output rests on it, so I don't want to change the default. The choice belongs to whoever creates the sampler, because that code knows where the alpha comes from. An optional last constructor argument, keepImageAlpha, defaulting to false, fits this: present constructor calls compile unchanged and get the same pixels. I prefer it to a settable property because m_softMask is also handed in at construction, and the two only make sense together. Whether any particular caller should turn it on still has to be checked case by case; nothing opts in by itself.

The trap in combining the values is opacity. The alpha in the buffer has already been scaled by m_opacity when the pixel was packed, so the new path must multiply that stored alpha by the mask alone. If I reused the present expression and multiplied by opacity again, an opaque pixel under mask 128 and opacity 128 would drop to 32 where 64 is wanted. This makes the mask loop depend on how the pixel was packed earlier, so the comment at the packing line should mention it; otherwise someone could move the opacity step later and break the combined result without noticing.

For rounding I keep the form already used in both places, product plus 255, shifted right by 8. It has the properties I need here. A mask of 255 returns the stored alpha unchanged, and a mask of 0 gives 0. An image pixel with alpha 255 is stored with alpha equal to the opacity, so the combined result is then exactly what the replacing path computes. An opaque image therefore looks identical with the option on or off, which dividing by 255 with its own rounding would not guarantee.

Running the earlier inputs through the new path: image alpha 0 with mask 255 stays at 0, where it is 255 today. Image alpha 128 at opacity 255 is stored as 128, and with mask 128 it becomes 128 * 128 + 255 >> 8, which is 64, where today it is 128. With the option off, both inputs take the same arithmetic as before and give 255 and 128.

One detail needs care when reading the alpha back. The buffer holds signed ints, so any alpha of 128 or more makes the pixel negative, and a plain right shift by 24 would produce a negative alpha. Shifting as uint avoids that. The colour bits are masked out and kept as they are in both modes, and the index still starts from position, since jc has moved to the end of the span by then. Without a mask the option does nothing, because the whole branch is skipped and the image alpha is already in the output.

Tests should pin the default first: with the argument omitted, a masked span matches the replacing formula. With the option on, they should cover a transparent pixel under an opaque mask, an alpha above 127 so the sign handling is exercised, an opacity below 255 to prove it counts once, and an opaque image giving equal output in both modes. A span starting at a non-zero position is also worth including, with its neighbouring buffer entries checked as untouched.

@@ -9,13 +9,29 @@
 	internal class PathInvoker : MenuItemManager
 	{
 		private BuilderSite m_softMask;
+		
+		// When set, the soft mask is multiplied with the image's own alpha instead of replacing it.
+		// Has no effect without a soft mask.
+		private bool m_keepImageAlpha;
+		
 		protected byte[] m_inputImageStrip;
 		protected int m_imageWidth;
 		protected int m_imageHeight;
 		
 		protected int m_weightShift = 14;
 		
-		internal PathInvoker(PdfVisualImage visualImage, ReferenceScope transform, PaneLayout filter, byte opacity, BuilderSite softMask) : base(visualImage, transform, filter, opacity)
+		/// <summary>
+		/// Creates a sampler for the first strip of the given image.
+		/// </summary>
+		/// <param name="visualImage">The four-byte RGBA image to sample.</param>
+		/// <param name="transform">The mapping from output pixels to image coordinates.</param>
+		/// <param name="filter">The filter that supplies the averaging weights.</param>
+		/// <param name="opacity">The opacity applied to the resulting alpha.</param>
+		/// <param name="softMask">The soft mask, or null for none.</param>
+		/// <param name="keepImageAlpha">
+		/// True to multiply the soft mask with the image's own alpha; false to let the mask replace it.
+		/// </param>
+		internal PathInvoker(PdfVisualImage visualImage, ReferenceScope transform, PaneLayout filter, byte opacity, BuilderSite softMask, bool keepImageAlpha = false) : base(visualImage, transform, filter, opacity)
 		{
 			m_sourcePixelShift = 4;
 			
@@ -23,6 +39,7 @@
 			m_imageHeight = visualImage.Height;
 			
 			m_softMask = softMask;
+			m_keepImageAlpha = keepImageAlpha;
 			
 			m_inputImageStrip = (visualImage.ImageStream as PdfImageStream).Strips[0];
 		}
@@ -171,7 +188,8 @@
 					alphaScratch[2] = 255;
 				}
 				
-				// Opacity is applied after clamping, so alpha stays within 0 to 255.
+				// Opacity is applied after clamping, so alpha stays within 0 to 255. The mask loop
+				// below relies on opacity being part of the stored alpha when it keeps that alpha.
 				buffer[jc] = ((alphaScratch[3] * m_opacity + 255 >> 8) << 24) + (alphaScratch[0]<<16) + (alphaScratch[1]<<8) + alphaScratch[2];
 				jc++;
 				
@@ -180,14 +198,27 @@
 			}
 			while (height > 0);
 			
-			// With a mask, its low byte replaces the image alpha entirely, scaled by opacity; the
-			// image's own alpha is discarded.
+			// With a mask, its low byte either replaces the image alpha entirely, scaled by opacity,
+			// or is multiplied with the image alpha when m_keepImageAlpha is set.
 			if (m_softMask != null)
 			{
 				for (int i = 0; i < miscBuffer.Length; i++)
 				{
 					// position, not jc, because jc was advanced across the span.
-					buffer[position + i] = buffer[position + i] & 0x00ffffff | (((miscBuffer[i] & 0xff) * m_opacity + 255 >> 8) << 24);
+					int pixel = buffer[position + i];
+					int maskAlpha = miscBuffer[i] & 0xff;
+					int alpha;
+					if (m_keepImageAlpha)
+					{
+						// The stored alpha already includes opacity, so it is not applied again.
+						// The unsigned shift keeps alpha values above 127 positive.
+						alpha = (int)((uint)pixel >> 24) * maskAlpha + 255 >> 8;
+					}
+					else
+					{
+						alpha = maskAlpha * m_opacity + 255 >> 8;
+					}
+					buffer[position + i] = pixel & 0x00ffffff | (alpha << 24);
 				}
 			}
 		}
